The bootstrapper has a slot for a build date label, but the label is always blanked at startup, even when a build date is available. Testers therefore cannot read off the screen which build they are running. Let each scene choose whether the label shows the date never, only in development builds, or always. Existing scenes must keep the blank label unless someone changes the setting.

The component exposes both a BuildDate container and a BuildDateText label, so a scene can be wired up to display the date. When both are present, though, Start assigns string.Empty to the label, and the comment there says this is deliberate. Anyone who wires the label up gets nothing from it, and the only way to see the date on screen through this label is to change code. The date is already reachable as text: the game console prints RewiredBootstrapper.GetBuildDate(), but a tester has to open the console for that, and a screenshot of the normal screen carries no build information.

Simply assigning the date instead of the empty string would be the shortest fix, but it would make the date appear in every scene that has the label wired, including release builds where somebody chose to hide it. A plain bool is better, yet it forces a person to remember to switch it off before shipping. The useful distinction is between development and release builds, and Unity already answers that with Debug.isDebugBuild. So I want a three-way inspector setting: hidden, development builds only, always. It sits next to BuildDateText, as a public field like its neighbours.

The default has to be hidden. Scenes and prefabs saved before the field exists hold no value for it, so they take the initializer and still blank the label. Unity serializes enum fields as numbers, so I give the members explicit values and say in a comment that they must stay fixed; reordering them later would silently change what saved scenes mean. Debug.isDebugBuild is always true in the editor, so the middle setting also shows the date there, which the comment should mention to avoid surprise.

Suppose the container holds "2021-03-04 10:15" and the label is assigned. Today the label ends up as an empty string in every build. With the new setting at Always it reads "2021-03-04 10:15" everywhere; with DevelopmentBuildsOnly it reads the same in a development build and is empty in a release build; with Hidden it is empty, as now. I take the text from GetBuildDate() so the label and the console cannot disagree. The surrounding condition on BuildDateText and sBuildDate stays, so a scene without a container leaves its label alone rather than showing the "undefined" fallback that GetBuildDate documents.

The existing comment about the text being emptied rather than filled becomes false and has to be reworded. No caller is affected, since GetBuildDate keeps its signature and the addition is only a field and its type. A play mode test should pin down that an untouched component still blanks a label containing placeholder text, that Always copies the container's date into it, and that a missing container leaves the label unchanged. The development-only case is true in the editor, so its hidden side still has to be checked in a release player.

@@ -19,6 +19,24 @@
     public GameObject RewiredInputManagerPrefab;
     public BuildDateContainer BuildDate;
     public TextMeshProUGUI BuildDateText;
+
+    /// <summary>
+    /// When BuildDateText shows the build date. Scenes store these as numbers, so existing
+    /// values must not be changed.
+    /// </summary>
+    public enum BuildDateDisplay
+    {
+        /// <summary>The text is always emptied.</summary>
+        Hidden = 0,
+        /// <summary>The date is shown in development builds and in the editor only.</summary>
+        DevelopmentBuildsOnly = 1,
+        /// <summary>The date is shown in every build, including release builds.</summary>
+        Always = 2
+    }
+
+    [Tooltip("When the build date text shows the build date. Needs both the text and the build date container.")]
+    public BuildDateDisplay BuildDateDisplayMode = BuildDateDisplay.Hidden;
+
     /// <summary>
     /// Static so GetBuildDate works without an instance; until an Awake assigns a container,
     /// GetBuildDate returns "undefined".
@@ -57,9 +75,13 @@
 
         if (BuildDateText != null && sBuildDate != null)
         {
-            // When both the text and the date container are present, the text is emptied rather
-            // than filled with the date.
-            BuildDateText.text = string.Empty;
+            // When both the text and the date container are present, BuildDateDisplayMode decides
+            // whether the text is filled with the date or emptied. Debug.isDebugBuild is always
+            // true in the editor.
+            bool showBuildDate = BuildDateDisplayMode == BuildDateDisplay.Always
+                || (BuildDateDisplayMode == BuildDateDisplay.DevelopmentBuildsOnly && Debug.isDebugBuild);
+
+            BuildDateText.text = showBuildDate ? GetBuildDate() : string.Empty;
         }
 
         if (PreloadPreloaderScene)
